The quickmatch arena editor repeats the same wiring in several places. The per-gamemode wipe and the arena-wide wipe each build their own confirm popup, call the wipe endpoint and show near-identical success and error popups. Every message popup spells out the same construction. The "true"/"false" option keys of the two yes/no dropdowns are typed by hand in the constructor, in reading and in writing. Any change to these flows has to be made in each copy. Each flow should be written once, with no change to what users see or to the saved configuration.

The two ladder-wipe flows are the clearest duplication. The per-gamemode handler wired in AddGamemode and the arena-wide OnWipeLadder handler both show a ConfirmPopup titled "WIPE LADDERS" with "CONFIRM" and "CANCEL". In the async callback each awaits LaddersApi.WipeLadder with the current user's auth info and ArenaId. An empty result counts as success and shows "LADDERS WIPED SUCCESSFULY". Anything else shows "ERROR WIPING LADDER" with "An error occurred while wiping the ladder: " plus the result. Only three things differ: the confirm text, the gamemode name passed to the API, and the success text.

One detail in the per-gamemode copy matters. The name is read inside the callback, so an edit made to the gamemode's name while the confirm popup is open is picked up. If the shared method took the name as a plain string, the name would be read when the button is clicked, not when the wipe is confirmed. The shared method therefore takes a Func<string> for the name, called inside the confirm callback. The arena-wide caller passes a lambda returning the empty string, which the existing comment describes as the arena-wide request. That comment stays with the caller, and the doc comment on the shared method notes that the name is read at confirm time.

I could pass the editor itself and a flag for the arena-wide case. That would put knowledge of QuickmatchGamemodeEditor into a method that only needs a name, and the arena-wide caller has no editor. Passing the three differing values is narrower and keeps both call sites readable.

Message popups are the second duplication. The wipe results, the season flow ("INVALID DATE", "SEASON UPDATED", "ERROR SETTING SEASON") and the restart confirmation all call PopupVisualizer.ShowPopup(new MessagePopup(title, text, false)). The trailing false is the same everywhere. A small static ShowMessage(title, text) removes the noise and makes the title/text pairs easy to scan. The loading popup, the confirm popups and the error path in OnInspectQueue keep their own calls, because they are different kinds of popup.

The third duplication is the dropdown option keys. The constructor comment admits the link: the keys "true" and "false" have to match the strings compared in GetFieldValue and assigned in SetFieldValue. Today that link lives in ten hand-typed literals. I'll name the keys once as private constants and add two tiny helpers: ToOption(bool) for writing a dropdown and IsOn(string) for reading one. The constructor builds both option lists from the constants, in the same order as now. Ranked comes first for isCompetetive and Off comes first for noSmurfs, so the dropdowns look the same. The constructor comment is rewritten to point at the constants.

Rather than touching the dropdowns, I considered mapping the booleans inside QuickmatchArenaConfig. That type is shared data and probably used elsewhere, and its serialized form is what the server stores. The conversion belongs to this editor's controls, so it stays here.

Nothing in the serialized output changes. IsCompetetitive and NoSmurfs are still booleans in the config. IsOn(isCompetetive.FieldValue) gives exactly what isCompetetive.FieldValue == "true" gives, because OnOption is the same string. An unexpected value such as null or "" still reads as false, as the equality check does today.

Two example values show this. Suppose SetFieldValue gets a config with IsCompetetitive true and NoSmurfs false. Today the dropdowns receive "true" and "false". With the helpers, ToOption(true) is OnOption, which is "true", and ToOption(false) is OffOption, which is "false", so the same keys are selected. Reading back, a noSmurfs value of "true" gives NoSmurfs = true under both versions.

For the wipe, take a gamemode named "Duel" that is renamed to "Duel2" while the confirm popup is open. Today the callback reads gamemodeEditor.FieldValue.Name after confirmation and sends "Duel2". With the Func, the lambda runs inside the callback and also sends "Duel2". The arena-wide button sends "" in both versions.

The season handler keeps all its logic. The INVALID DATE early return, storing cfg only after the server accepts it, and the bad_request wording are all unchanged; only the popup construction is shortened. The ternaries that pick the message text move into ShowMessage's second argument unchanged. The restart flow still awaits ManagementApi.RestartArena before showing "ARENA RESTARTED".

PopupVisualizer is already used as a static class throughout the file. ShowMessage can therefore be static. ConfirmWipeLadder needs ArenaId, so it is an instance method. The confirm callback stays an async lambda, as today, so the popup's callback signature already accepts it. No new imports are needed, because Func comes from System, which is already imported.

Callers are unaffected. ArenaClassConfigEditor only constructs this editor, and ArenaInfoEditor only calls ClanWarsDateProblem and ExpandClanWars. Neither signature changes, and every new member is private.

A test should pin three things. Round-tripping a config through SetFieldValue and GetFieldValue must keep IsCompetetitive and NoSmurfs for all four combinations. The per-gamemode wipe must send the name current at confirmation, and the arena-wide wipe must send an empty name. Success and failure results must produce the same titles and texts as before, including the "An error occurred while wiping the ladder: " prefix.

@@ -33,14 +33,29 @@
     /// </summary>
     public partial class QuickmatchArenaConfigEditor : ArenaClassConfigEditor
     {
+        // Option keys of the two yes/no dropdowns; GetFieldValue and SetFieldValue convert through
+        // ToOption and IsOn, so the keys are spelled only here.
+        private const string OnOption = "true";
+        private const string OffOption = "false";
+
+        private static string ToOption(bool value)
+        {
+            return value ? OnOption : OffOption;
+        }
+
+        private static bool IsOn(string option)
+        {
+            return option == OnOption;
+        }
+
         public QuickmatchArenaConfigEditor()
         {
             InitializeComponent();
 
-            // The option keys "true" and "false" are the strings compared and assigned in
-            // GetFieldValue and SetFieldValue.
-            isCompetetive.Options = new Dictionary<string, string>() { { "true", "Competetive ranked" }, { "false", "Not ranked" } }.ToList();
-            noSmurfs.Options = new Dictionary<string, string>() { { "false", "Off" }, { "true", "On, warn and report" } }.ToList();
+            // The option keys are OnOption and OffOption, the same strings ToOption assigns and
+            // IsOn compares.
+            isCompetetive.Options = new Dictionary<string, string>() { { OnOption, "Competetive ranked" }, { OffOption, "Not ranked" } }.ToList();
+            noSmurfs.Options = new Dictionary<string, string>() { { OffOption, "Off" }, { OnOption, "On, warn and report" } }.ToList();
         }
 
         public override string GetFieldValue()
@@ -59,14 +74,14 @@
             // ["a", "b"].
             return JsonConvert.SerializeObject(
                 new QuickmatchArenaConfig(
-                    isCompetetive.FieldValue == "true",
+                    IsOn(isCompetetive.FieldValue),
                     timeouts.FieldValue,
                     gamemodes,
                     tipsAndRules.Text.Split('\n').Select(x => x.Trim('\r')).Where(x => x != "").ToList(),
                     tipsAndRulesCycleInterval.FieldValue
                 )
                 {
-                    NoSmurfs = noSmurfs.FieldValue == "true",
+                    NoSmurfs = IsOn(noSmurfs.FieldValue),
                     ClanWars = clanWars.GetValue()
                 });
         }
@@ -80,8 +95,8 @@
             tipsAndRules.Text = string.Join("\n", value.TipsAndRules);
             tipsAndRulesCycleInterval.FieldValue = value.TipsAndRulesCycleInterval;
             timeouts.FieldValue = value.Timeouts;
-            isCompetetive.FieldValue = value.IsCompetetitive ? "true" : "false";
-            noSmurfs.FieldValue = value.NoSmurfs ? "true" : "false";
+            isCompetetive.FieldValue = ToOption(value.IsCompetetitive);
+            noSmurfs.FieldValue = ToOption(value.NoSmurfs);
             clanWars.SetValue(value.ClanWars);
             // Gamemode editors are rebuilt from scratch, and each AddGamemode call also starts its
             // own season-schedule request.
@@ -149,22 +164,11 @@
             };
             gamemodeEditor.OnWipeLadder += (sender, args) =>
             {
-                PopupVisualizer.ShowPopup(new ConfirmPopup("WIPE LADDERS", "You are about to wipe the ladder for this gamemode. Only this gamemode's ladder will be wiped. Are you sure?", "CONFIRM", "CANCEL", false),
-                async (results) =>
-                {
-                    // The gamemode's name is read when the confirm callback runs, so it is the
-                    // name currently in the editor. An empty string from the API means success,
-                    // and any other text is shown as the error.
-                    string result = await LaddersApi.WipeLadder(AuthManager.CurentUser.AuthInfo(), ArenaId, gamemodeEditor.FieldValue.Name);
-                    if (result == "")
-                    {
-                        PopupVisualizer.ShowPopup(new MessagePopup("LADDERS WIPED SUCCESSFULY", "The ladder for this gamemode has now been wiped!", false));
-                    }
-                    else
-                    {
-                        PopupVisualizer.ShowPopup(new MessagePopup("ERROR WIPING LADDER", "An error occurred while wiping the ladder: " + result, false));
-                    }
-                });
+                // The gamemode's name is read when the wipe is confirmed, so it is the name
+                // currently in the editor.
+                ConfirmWipeLadder("You are about to wipe the ladder for this gamemode. Only this gamemode's ladder will be wiped. Are you sure?",
+                    () => gamemodeEditor.FieldValue.Name,
+                    "The ladder for this gamemode has now been wiped!");
             };
             gamemodeEditor.OnSetSeasonConfig += async (sender, args) =>
             {
@@ -176,7 +180,7 @@
                 {
                     if (cfg.Mode == "none")
                     {
-                        PopupVisualizer.ShowPopup(new MessagePopup("INVALID DATE", "Enter the next wipe date as YYYY-MM-DD (a valid calendar date).", false));
+                        ShowMessage("INVALID DATE", "Enter the next wipe date as YYYY-MM-DD (a valid calendar date).");
                         return;
                     }
                 }
@@ -186,12 +190,12 @@
                     // The config is stored back on the editor only after the server accepts it,
                     // and a "bad_request" reply gets its own explanation.
                     gamemodeEditor.SeasonConfigValue = cfg;
-                    PopupVisualizer.ShowPopup(new MessagePopup("SEASON UPDATED",
-                        cfg.Mode == "none" ? "This gamemode's ladder no longer has a scheduled wipe." : "Season schedule saved, " + cfg.DescribeForPlayer() + ".", false));
+                    ShowMessage("SEASON UPDATED",
+                        cfg.Mode == "none" ? "This gamemode's ladder no longer has a scheduled wipe." : "Season schedule saved, " + cfg.DescribeForPlayer() + ".");
                 }
                 else
                 {
-                    PopupVisualizer.ShowPopup(new MessagePopup("ERROR SETTING SEASON", result == "bad_request" ? "The date must be a valid future date (and months must be >= 1 for a recurring season)." : "Couldn't save the season schedule: " + result, false));
+                    ShowMessage("ERROR SETTING SEASON", result == "bad_request" ? "The date must be a valid future date (and months must be >= 1 for a recurring season)." : "Couldn't save the season schedule: " + result);
                 }
             };
 
@@ -226,19 +230,31 @@
 
         private void OnWipeLadder(object sender, RoutedEventArgs e)
         {
-            PopupVisualizer.ShowPopup(new ConfirmPopup("WIPE LADDERS", "You are about to wipe all the ladders associated with this arena. Are you sure?", "CONFIRM", "CANCEL", false),
+            // An empty gamemode name requests the arena-wide wipe, unlike the per-gamemode
+            // wipe wired in AddGamemode.
+            ConfirmWipeLadder("You are about to wipe all the ladders associated with this arena. Are you sure?",
+                () => "",
+                "All ladders associated with this arena have now been wiped!");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then wipes the ladder of the gamemode named by gamemodeName.
+        /// The name is read only once the wipe is confirmed. An empty string from the API means
+        /// success, and any other text is shown as the error.
+        /// </summary>
+        private void ConfirmWipeLadder(string confirmText, Func<string> gamemodeName, string successText)
+        {
+            PopupVisualizer.ShowPopup(new ConfirmPopup("WIPE LADDERS", confirmText, "CONFIRM", "CANCEL", false),
             async (results) =>
             {
-                // An empty gamemode name requests the arena-wide wipe, unlike the per-gamemode
-                // wipe wired in AddGamemode.
-                string result = await LaddersApi.WipeLadder(AuthManager.CurentUser.AuthInfo(), ArenaId, "");
+                string result = await LaddersApi.WipeLadder(AuthManager.CurentUser.AuthInfo(), ArenaId, gamemodeName());
                 if (result == "")
                 {
-                    PopupVisualizer.ShowPopup(new MessagePopup("LADDERS WIPED SUCCESSFULY", "All ladders associated with this arena have now been wiped!", false));
+                    ShowMessage("LADDERS WIPED SUCCESSFULY", successText);
                 }
                 else
                 {
-                    PopupVisualizer.ShowPopup(new MessagePopup("ERROR WIPING LADDER", "An error occurred while wiping the ladder: " + result, false));
+                    ShowMessage("ERROR WIPING LADDER", "An error occurred while wiping the ladder: " + result);
                 }
             });
         }
@@ -250,8 +266,13 @@
             {
                 // The success popup is shown once the restart call completes.
                 await ManagementApi.RestartArena(AuthManager.CurentUser.AuthInfo(), ArenaId);
-                PopupVisualizer.ShowPopup(new MessagePopup("ARENA RESTARTED", "The arena was successfuly restarted!", false));
+                ShowMessage("ARENA RESTARTED", "The arena was successfuly restarted!");
             });
+        }
+
+        private static void ShowMessage(string title, string text)
+        {
+            PopupVisualizer.ShowPopup(new MessagePopup(title, text, false));
         }
 
         /// <summary>
